Blinking this car shell is all or nothing: all six skinned meshes fade together, the glass, lamp and prop decal included. There is no way to draw attention to one part, such as the prop decal, while the rest of the car stays solid. Callers should be able to choose which parts blink, before a blink starts or while it runs. Parts left out must show at full alpha during the blink, and stopping must still leave every part at full alpha. Code that never makes a choice must see all parts blink exactly as now.

BlinkShell kills the previous tween and then starts one that runs from 1 to 0.40 in 0.5 seconds and yoyos without end. Each step hands its value to SetAlphaValue, which takes only a float and writes it to the property blocks of six renderers: shell, glass, lamp, Metal1, Metal2 and prop decal. Nothing between the tween and the renderers can express a choice, so the whole car always pulses as one.

The limit sits in SetAlphaValue, not in the tween. The timing, the range and the loop are all fine for a partial blink; what is missing is a say in where the value goes. So I leave the tween's numbers alone and make the write selective, with a set of flags that has one member per skinned mesh and an All member covering the six.

Metal1 and Metal2 get a flag each. They are separate renderers with separate blocks in the present alpha code, and a single metal flag would rule out a distinction the meshes already allow. A caller who wants both simply combines them. The names follow the renderer properties, so it is clear which mesh a flag stands for.

The obvious alternative is an overload of BlinkShell that takes the parts. I prefer a remembered choice. BlinkShell is an override, so other code probably starts blinks through the base type without knowing which shell it holds. The vehicle entity widget adds this class as a widget and stores the result in shell. With a stored selection, whoever knows the concrete type sets it once, and every ordinary BlinkShell call then honours it.

It also makes changing the selection during a blink straightforward. The tween's setter reads the field at each step and does not capture a value when the tween is created, so a new choice takes effect on the next step without restarting the fade. A part that joins late picks up whatever alpha the others have at that moment, which keeps all blinking parts in phase.

Parts that are left out need more care than just being skipped. Suppose everything is blinking and the current value is 0.6 when the selection narrows to PropDecal. If the other five were merely ignored from then on, their blocks would keep 0.6 and they would stay half faded for as long as the blink runs. So choosing parts during an active blink writes 1 to everything outside the new selection straight away.

The same write belongs at the start of BlinkShell. A renderer that was never touched has whatever _Alpha its material supplies, and a transparent material may well carry something below 1. Writing 1 to the unselected parts after the old tween is killed makes them solid for certain. When the selection is All, the complement is None, so that call writes nothing and a default blink begins just as it does today.

Outside a blink, choosing parts should have no visible effect. I therefore guard the immediate write with a check that the tween exists and is active, using DOTween's own IsActive. Killing a tween makes it inactive, so after StopBlink a new selection is only stored. Without the guard, configuring a shell that has never blinked could alter its look by putting an _Alpha override on it.

Here is a concrete step. Take a selection of PropDecal only and a tween value of 0.4. Under the present lines SetAlphaValue(0.4f) sets _Alpha to 0.4 on all six renderers, and there is no way to ask for less. Under the new lines BlinkShell first writes 1 to the other five, then the step writes 0.4 to the prop decal alone, so the car is solid and only the prop fades.

Now the default. With no selection made the field holds All, and a step of 0.4 reaches the shell, glass, lamp, both metal parts and the prop decal in the same order as before, each through its own block. StopBlink passes All explicitly and not the stored selection, so it writes 1 to six renderers whatever was chosen. That matches its existing promise that every part ends at full alpha.

Stopping does not clear the selection. It is a setting of the widget and not a property of one blink, and a caller that sets it once and then relies on plain BlinkShell and StopBlink calls would be surprised to find the second blink covering the whole car. Going back to the full blink means choosing All again, and the comment on the setter says that the choice lasts.

An empty selection is legitimate. Choosing None during a blink makes every part solid while the tween keeps running and writes to nobody, and a later choice brings parts back in at the current value. I see no reason to treat it as an error or to stop the tween for it, since StopBlink already exists for that purpose and None then works as a pause of the visible effect.

SetAlphaValue currently repeats the same three statements per renderer: load the block, set the float, write it back. Adding a condition to each copy would double the noise, so I move the sequence into one small helper that tests the flag first. The load has to stay, because the shared block would otherwise carry another renderer's values across and the _MainTex override would be lost. The file's opening comment also says the blink covers every part, which needs rewording.

A test should pin down four things. With no selection, a blink step changes _Alpha on all six renderers. With PropDecal selected, the other five read 1 once BlinkShell returns and still do after several steps. Narrowing the selection during a blink returns the dropped parts to 1 at once, while the same call with no blink active leaves the blocks untouched. Finally, StopBlink leaves all six at 1 under any selection, and the next BlinkShell still uses the chosen parts.

@@ -3,8 +3,9 @@
  * which is a prop decal. InitFinder resolves the parts, and Initialize saves their normal
  * materials and hides the lamp. InitAndSetAlphaMat stores a transparent set once, and SetAlphaMat
  * applies it while keeping the normal textures through property blocks. SetNormalMat restores the
- * saved set. BlinkShell and StopBlink animate _Alpha on every part, and the decoration methods
- * return a private copy of the shell material.
+ * saved set. BlinkShell animates _Alpha on the parts chosen with SetBlinkParts, which is every
+ * part by default, and StopBlink puts all parts back to 1. The decoration methods return a private
+ * copy of the shell material.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,25 @@
     public class DIYCarShell06Widget : DIYShellBaseWidget
     {
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diycarshell06.prefab";
+
+        /// <summary>
+        /// The parts a blink can drive, one flag for each skinned mesh.
+        /// </summary>
+        [System.Flags]
+        public enum BlinkParts
+        {
+            None = 0,
+            Shell = 1 << 0,
+            Glass = 1 << 1,
+            Lamp = 1 << 2,
+            Metal1 = 1 << 3,
+            Metal2 = 1 << 4,
+            PropDecal = 1 << 5,
+            All = Shell | Glass | Lamp | Metal1 | Metal2 | PropDecal
+        }
+
+        // Every part blinks until SetBlinkParts chooses otherwise.
+        private BlinkParts _blinkParts = BlinkParts.All;
 
         protected override void Initialize()
         {
@@ -133,42 +153,41 @@
         {
             // The previous tween is killed so that only one tween ever drives _Alpha.
             _blinkTween?.Kill();
+            // Parts that do not blink are held at full _Alpha. With the default selection there are
+            // none, so nothing is written here.
+            SetAlphaValue(BlinkParts.All & ~_blinkParts, 1.0f);
             // The start value is always 1, and each leg eases to 0.4 in 0.5 s. Yoyo reverses it
-            // and -1 repeats it without end, so a full cycle takes 1 s.
-            _blinkTween = DOTween.To(() => 1.0f, value => SetAlphaValue(value), 0.40f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        /// <summary>
-        /// Writes one _Alpha value to all six renderers, the prop decal included. Each renderer's
-        /// block is loaded first so the _MainTex from SetAlphaMat is kept.
-        /// </summary>
-        private void SetAlphaValue(float value)
-        {
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+            // and -1 repeats it without end, so a full cycle takes 1 s. _blinkParts is read at every
+            // step, so a selection changed during the blink applies from the next step on.
+            _blinkTween = DOTween.To(() => 1.0f, value => SetAlphaValue(_blinkParts, value), 0.40f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Writes one _Alpha value to the renderers of the given parts and leaves the others alone.
+        /// </summary>
+        private void SetAlphaValue(BlinkParts parts, float value)
+        {
+            SetPartAlpha(parts, BlinkParts.Shell, Shell_SkinnedMeshRenderer, value);
+            SetPartAlpha(parts, BlinkParts.Glass, Glass_SkinnedMeshRenderer, value);
+            SetPartAlpha(parts, BlinkParts.Lamp, Lamp_SkinnedMeshRenderer, value);
+            SetPartAlpha(parts, BlinkParts.Metal1, Metal1_SkinnedMeshRenderer, value);
+            SetPartAlpha(parts, BlinkParts.Metal2, Metal2_SkinnedMeshRenderer, value);
+            SetPartAlpha(parts, BlinkParts.PropDecal, PropDecal_SkinnedMeshRenderer, value);
+        }
+
+        /// <summary>
+        /// Does nothing unless part is among parts. The renderer's block is loaded first so the
+        /// _MainTex from SetAlphaMat is kept.
+        /// </summary>
+        private void SetPartAlpha(BlinkParts parts, BlinkParts part, SkinnedMeshRenderer partRenderer, float value)
+        {
+            if ((parts & part) == BlinkParts.None)
+            {
+                return;
+            }
+            partRenderer.GetPropertyBlock(_block);
             _block.SetFloat("_Alpha", value);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
+            partRenderer.SetPropertyBlock(_block);
         }
 
         public override void StopBlink()
@@ -176,7 +195,21 @@
             _blinkTween?.Kill();
             // Forcing 1 after the kill leaves every part at full _Alpha, not at the last value the
             // tween reached.
-            SetAlphaValue(1.0f);
+            SetAlphaValue(BlinkParts.All, 1.0f);
+        }
+
+        /// <summary>
+        /// Chooses which parts blink. The choice lasts until the next call, StopBlink included. If a
+        /// blink is running, parts left out go back to full _Alpha at once and the chosen ones
+        /// follow the running tween. Otherwise it only affects the next BlinkShell.
+        /// </summary>
+        public void SetBlinkParts(BlinkParts parts)
+        {
+            _blinkParts = parts;
+            if (_blinkTween != null && _blinkTween.IsActive())
+            {
+                SetAlphaValue(BlinkParts.All & ~_blinkParts, 1.0f);
+            }
         }
 
         /// <summary>
